Nearly every test here starts a fresh run, enters one room and stops. Only the pilot test goes back into a room, and it does so by spelling out the f_into steps by hand. Nothing checks what a player does all the time: leave a room and enter it again, go from one profession to the next, or go back to the first page and press Play again. A room that stayed stuck, or a school room that stopped taking a second choice, would pass every test. Cover moving between rooms within a single run.

Today f_into builds one command list: "tap buttonPlay", "wait 1.5", the tap on the profession, "wait 2", the tap on the student, "wait 2.5", and then any extra commands. Only the first two steps belong to the first page. The other four are how the school room is used, and they are the same whenever the player picks a room, including after coming back from one.

Because the school-room part is tied to the Play steps, a test that wants to go into a room a second time has to copy it. The pilot test does exactly that: it writes "escape", "wait 1", "tap pilot", "wait 2", "tap dog", "wait 2.5", with a comment saying these are the same steps and waits as f_into. If the waits ever change in one place, that copy drifts away silently.

So I split f_into into two helpers. f_enter holds the school-room steps, takes the same profession, student and extra commands, and has the same "dog" default. f_into becomes the two Play steps followed by f_enter. For a call such as f_into("taxi", "dog", "tap rul"), both the old and the new helper give "tap buttonPlay", "wait 1.5", "tap taxi", "wait 2", "tap dog", "wait 2.5", "tap rul". That is the same list in the same order, so every existing test sends exactly the commands it sends now. The pilot loop then types "escape", "wait 1" followed by f_enter("pilot"). That is the same six commands as before, and its comment changes to say so.

I considered another option: a helper that leaves the room and re-enters it in one call. I turned it down because the existing leave tests assert on the state between leaving and re-entering: room inactive, school room active, head at ob_pointStartPosHead. A combined helper would hide exactly the moment those checks need. Keeping f_enter to "from the school room into a room" lets each test decide how it got back to the school room.

With the helper in place, the first group of new checks is re-entry after a normal leave. Job09_LeavingARoomShowsTheSchoolRoom runs all nine professions with both escape and "tap menu". After its present checks it now types f_enter(profession, "pig"). Then it asserts that the gazel names the profession again in English, that ob_profChoose, which is the same room object as before, is active again, that the school room is hidden, and that the head sits at ob_palyerHead. The test already leaves the room with "wait 1" after the command, which is the same pause the pilot loop uses before tapping again.

The second group covers re-entry after a delayed leave. Job09_LeavingWaitsForTheRunningAnimationToSetEndGame shows that astronavt, roadRepair, iceCream and library keep the room open until the running animation ends. That is the path most likely to leave a flag set behind it, for example an end-game or busy state that stops the next entry. After the room closes I add a "wait 1" and f_enter(profession), then assert the room is active and the school room is not. The window-cleaner leave test gets the same treatment. Job13 already shows that after the rain all four dirt pieces are back. So once the room reopens, I also assert that ob_dirt1 to ob_dirt4 are all active, which means the rain's reset holds for the next visit.

The third piece is a new test, Job21, that tours all nine rooms in one run. It uses the same profession, room and student rows as the Job07 theory, so all six students take a turn as the player. On each step it types f_enter from the school room. It checks that the gazel names the profession and that the student raises a hand. It checks that exactly the current room is active among the nine, and that the school room is hidden. It checks that ob_PlayerHead is the same object as the student's face in md_playerSpriteFace, that the head is active in the hierarchy, and that it sits at ob_palyerHead. Then it types "escape", "wait 1" and repeats the Job09 checks for leaving.

The "exactly one room active" check is the strongest assertion in the tour. I compute the nine room objects once from md_roomObj using Enum.Parse on the room names, just as Job07 does. Then I compare their activeSelf values with a sequence that is true only at the current index. If an earlier room never closed, or one not yet visited were already active, this fails and shows where. Rooms not yet visited are probably inactive until chosen, since the school room is what opens them. That is worth confirming on the first run of the test.

The last new test, Job22, goes all the way back. It is a theory over escape and "tap menu", because Job08 and Job09 accept both as the way back. It enters the taxi room, leaves it with the command, and sends the command again from the school room. On the text after "scoolRoom hidden", it checks that the first page is shown and its music plays, and that ob_firstPage is active. Then it types f_into("library", "cat") into the same run. It checks that the start sound plays again, that the gazel names the library, that the library room is active, and that the head is the cat's face. This is the only place where Play is pressed twice in one run.

Cutting at "scoolRoom hidden" follows the convention Job08 already uses. Here it is not strictly needed, because f_type starts with a fresh writer. It still keeps the music check tied to the return to the first page and not to anything earlier in that typed batch.

As for edge cases: the doctor room has a second head point, ob_palyerHead2. Job07 nevertheless asserts that in the doctor room the head is at ob_palyerHead. The tour and the re-entry checks assert only that same thing, and the doctor-specific head is left to Job12. The tour deliberately taps nothing inside each room, so no room has an animation running when escape comes. That matches the fresh-run Job09 theory, where escape and "wait 1" close every room. I leave out the interstitial-ad check from Job07, because ads are quite possibly shown only once per so many rooms, and the tour should not rest on that.

Nothing existing is loosened. Job07, Job08 and the Job09 checks stay as they are, and the new assertions come after them. The pilot loop still asserts the windows on all ten visits. All new code calls only what the file already uses: f_play, f_type, f_obj, f_after, md_roomObj, md_playerSpriteFace, ob_PlayerHead, ob_pointStartPosHead, b_menu, ob_windowcleaner, ob_firstPage, ob_scoolRoom, the c_windowcleaner dirt fields, and Enum.Parse. The enum members library and cat exist, since Job07 already parses those names. No new using is needed: Linq is imported, and the tour uses arrays, not lists.

@@ -43,9 +43,13 @@
         return screen.ToString();
     }
 
+    // from the school room into a profession's room, with that student as the player
+    static string[] f_enter(string profession, string student = "dog", params string[] commands) =>
+        new[] { "tap " + profession, "wait 2", "tap " + student, "wait 2.5" }.Concat(commands).ToArray();
+
     // from the first page into a profession's room, with that student as the player
     static string[] f_into(string profession, string student = "dog", params string[] commands) =>
-        new[] { "tap buttonPlay", "wait 1.5", "tap " + profession, "wait 2", "tap " + student, "wait 2.5" }.Concat(commands).ToArray();
+        new[] { "tap buttonPlay", "wait 1.5" }.Concat(f_enter(profession, student, commands)).ToArray();
 
     static string[] f_taps(string name, int times) => Enumerable.Repeat("tap " + name, times).ToArray();
 
@@ -252,6 +256,12 @@
         Assert.True(mc_main.ob_scoolRoom.activeSelf);
         Assert.Equal(mc_main.ob_pointStartPosHead.transform.position, mc_main.ob_PlayerHead.transform.position);
         Assert.False(mc_main.b_menu);
+        // The same room opens again from the school room, with the head back at the player's point.
+        var screen = f_type(f_enter(profession, "pig"));
+        Assert.Contains("aud_prof: plays ENG " + profession, screen);
+        Assert.True(room.activeSelf);
+        Assert.False(mc_main.ob_scoolRoom.activeSelf);
+        Assert.Equal(f_obj("ob_palyerHead").transform.position, mc_main.ob_PlayerHead.transform.position);
     }
 
     [Theory]
@@ -269,6 +279,11 @@
         c_player.f_command("wait " + seconds);
         Assert.False(room.activeSelf);
         Assert.True(mc_main.ob_scoolRoom.activeSelf);
+        // The room that waited for its animation opens again as usual.
+        c_player.f_command("wait 1");
+        f_type(f_enter(profession));
+        Assert.True(room.activeSelf);
+        Assert.False(mc_main.ob_scoolRoom.activeSelf);
     }
 
     [Fact]
@@ -317,8 +332,8 @@
         for (int visit = 0; visit < 10; visit++)
         {
             Assert.Equal(windows, new[] { pilot.player1, pilot.player2, pilot.player3 }.Select(p => p.transform.position));
-            // These are the same steps and waits as f_into.
-            f_type("escape", "wait 1", "tap pilot", "wait 2", "tap dog", "wait 2.5");
+            // Back to the school room, then the same steps and waits as f_into.
+            f_type(new[] { "escape", "wait 1" }.Concat(f_enter("pilot")).ToArray());
         }
     }
 
@@ -383,6 +398,12 @@
         Assert.True(mc_main.ob_windowcleaner.activeSelf);
         c_player.f_command("wait 3");
         Assert.False(mc_main.ob_windowcleaner.activeSelf);
+        // After the rain the room opens again with all four dirt pieces in place.
+        c_player.f_command("wait 1");
+        f_type(f_enter("windowcleaner"));
+        Assert.True(mc_main.ob_windowcleaner.activeSelf);
+        var wc = f_obj("windowcleaner").GetComponent<c_windowcleaner>();
+        Assert.All(new[] { wc.ob_dirt1, wc.ob_dirt2, wc.ob_dirt3, wc.ob_dirt4 }, d => Assert.True(d.activeSelf));
     }
 
     [Fact]
@@ -521,6 +542,66 @@
         Assert.Equal(0.95f, f_obj("buttonPlay").transform.localScale.x, 3);
     }
 
+    [Fact]
+    public void Job21_OneRunVisitsEveryRoomInTurn()
+    {
+        // Each row is a profession, its room and the student who goes in. Every room is entered
+        // from the school room that the last one left, so nothing here starts a new run.
+        var visits = new[]
+        {
+            new[] { "fireman", "fireMan", "hippo" },
+            new[] { "taxi", "taxi", "dog" },
+            new[] { "pilot", "pilot", "cat" },
+            new[] { "doctor", "doctor", "geraf" },
+            new[] { "windowcleaner", "windowcleaner", "enot" },
+            new[] { "astronavt", "astronavt", "pig" },
+            new[] { "roadRepair", "roadRepair", "hippo" },
+            new[] { "iceCream", "iceCream", "dog" },
+            new[] { "library", "library", "cat" },
+        };
+        f_play("tap buttonPlay", "wait 1.5");
+        var rooms = visits.Select(v => mc_main.md_roomObj[Enum.Parse<c_main.me_professionTagName>(v[1])]).ToArray();
+        for (int i = 0; i < visits.Length; i++)
+        {
+            var screen = f_type(f_enter(visits[i][0], visits[i][2]));
+            Assert.Contains("aud_prof: plays ENG " + visits[i][0], screen);
+            Assert.Contains(visits[i][2] + ": plays \"raise a hand\"", screen);
+            // Only the room of this visit is open; the ones before it closed when they were left.
+            Assert.Equal(Enumerable.Range(0, rooms.Length).Select(j => j == i), rooms.Select(r => r.activeSelf));
+            Assert.False(mc_main.ob_scoolRoom.activeSelf);
+            var head = mc_main.ob_PlayerHead;
+            Assert.Same(mc_main.md_playerSpriteFace[Enum.Parse<c_main.me_playerTagName>(visits[i][2])], head);
+            Assert.True(head.activeInHierarchy);
+            Assert.Equal(f_obj("ob_palyerHead").transform.position, head.transform.position);
+
+            f_type("escape", "wait 1");
+            Assert.False(rooms[i].activeSelf);
+            Assert.True(mc_main.ob_scoolRoom.activeSelf);
+            Assert.Equal(mc_main.ob_pointStartPosHead.transform.position, mc_main.ob_PlayerHead.transform.position);
+            Assert.False(mc_main.b_menu);
+        }
+    }
+
+    [Theory]
+    [InlineData("escape")]
+    [InlineData("tap menu")]
+    public void Job22_FromARoomBackToTheFirstPageAndPlayAgain(string command)
+    {
+        // Out of the room, out of the school room, and then Play once more, all in one run.
+        f_play(f_into("taxi", "dog", command, "wait 1"));
+        var screen = f_after(f_type(command, "wait 0.1"), "scoolRoom hidden");
+        Assert.Contains("firstPage shown", screen);
+        Assert.Contains("firstPage: plays music", screen);
+        Assert.True(mc_main.ob_firstPage.activeSelf);
+
+        screen = f_type(f_into("library", "cat"));
+        Assert.Contains("audio_start: plays", screen);
+        Assert.Contains("aud_prof: plays ENG library", screen);
+        Assert.True(mc_main.md_roomObj[c_main.me_professionTagName.library].activeSelf);
+        Assert.False(mc_main.ob_scoolRoom.activeSelf);
+        Assert.Same(mc_main.md_playerSpriteFace[c_main.me_playerTagName.cat], mc_main.ob_PlayerHead);
+    }
+
     [Theory]
     [InlineData("jump")]
     [InlineData("tap hippo")]
